Tom always checks for traps while walking. Whenever he steps on one, the trap is removed from the room's decoration data and he plays the caught reaction. No scene can opt out, including a room that isn't the player's own, where consuming traps is probably unwanted. Scenes need a way to turn trap catching off, either when Tom is created or later. Existing behaviour must remain the default.

In the Walk state, MyUpdate calls checkTrap unconditionally. checkTrap asks decoBase_ whether there is a trap at the character's local position. If the index is not negative, it calls decoBase_.removeTrap and decoBase_.caughtTrap, stores the index in moveIndex_, sets timer_ to 3.0f and restarts the route search. MyUpdate then switches to the CaughtTrap unique animation, sets state_ to Wait and clears isBackPos_ and actionStartPos_. None of this can be suppressed. The only constructor always calls initialize with the same arguments, so a scene has no way to say it wants Tom to walk past traps. Tom is built both by the decoration scene and by the friend room scene, each with its own decoBase_. In the friend room, removing a trap probably changes data that belongs to someone else's room.

The cleanest cut is a per-instance flag, consulted before checkTrap runs. The condition becomes `enableTrap_ && checkTrap()`. Short-circuiting means a disabled Tom never calls checkTrap, so removeTrap and caughtTrap are never reached and moveIndex_ and timer_ are never touched. I prefer this to putting the test inside checkTrap, because the side effects there are interleaved with the detection. Returning early at the top would also work, but gating at the caller keeps checkTrap's meaning, "find, consume and catch", intact. I also considered subclassing or a separate animation class, but that would duplicate every motion table just to skip one call.

For the API, I keep the existing two-argument constructor and have it chain to a new three-argument overload, passing true. Both call sites keep compiling and behave exactly as today. The overload stores the flag before calling initialize, so the value is already in place if initialize leads to an update. A public EnableTrap property lets a scene toggle the behaviour later, for example when a room changes mode, without recreating the animation. The field also has an initializer of true, so the default holds even if someone adds another constructor later.

One edge case: turning the flag off while Tom is already in Wait after a catch. That has no effect on the pending wait, because the flag only gates the check in the Walk case. Turning it back on takes effect on the next walking frame. I also update the comment above the switch so it no longer claims the Walk state always runs the trap check.

Consider Tom walking onto a position where decoBase_.checkTrap reports index 2. Today, and with the flag left at its default, removeTrap(2) and caughtTrap(2) run, moveIndex_ becomes 2, timer_ becomes 3.0f, and Tom plays "021" with TOM_SHOUT and REACTION_MOUSETRAP and waits. When built with false, or after EnableTrap is set to false, the same frame does nothing: the trap stays in decoBase_ and Tom keeps walking. A test should pin both outcomes, and also that the two-argument constructor still catches.

@@ -105,10 +105,29 @@
 			SoundManager.eSe.REACTION_MOUSETRAP,
 		};
 
+	/// <summary>
+	/// When false, walking never checks for traps, so no trap is removed or caught.
+	/// </summary>
+	private bool enableTrap_ = true;
+
     public TomAnimation( UISpriteAnimation anim, DecorationObjectData.DecoBase dBase )
+		: this( anim, dBase, true )
     {
+    }
+
+    public TomAnimation( UISpriteAnimation anim, DecorationObjectData.DecoBase dBase, bool enableTrap )
+    {
+		enableTrap_ = enableTrap;
 		initialize( anim, dBase, 0 );
     }
+
+	/// <summary>
+	/// Turns the trap check while walking on or off. Defaults to true.
+	/// </summary>
+	public bool EnableTrap{
+		get{ return enableTrap_; }
+		set{ enableTrap_ = value; }
+	}
 
 	protected override string[] waitActionIDList{
 		get{ return waitActionIDList_; }
@@ -151,11 +170,12 @@
 	//------------------------------ 更新処理 
 	public override void MyUpdate()
 	{
-		// Only the Walk state gets the extra trap check; other states do nothing here.
+		// Only the Walk state gets the extra trap check, and only while EnableTrap is true;
+		// otherwise nothing happens here.
 		switch( state_ )
 		{
 		case eState.Walk:
-			if( checkTrap() )
+			if( enableTrap_ && checkTrap() )
 			{
  				// After a catch the character waits, with isBackPos_ cleared and actionStartPos_
  				// reset to zero.
